The X button hint pops on and off the screen. After the short delay the text is swapped and the label is hidden or shown within a single frame, so moving between actions looks abrupt and there is no way to soften it.

Please add an optional fade, with its length set on the component. A hint already on screen should fade out before the next one fades in, and should not blink if the player returns to the same action. Starting a conversation must still clear the hint immediately. Scenes that do not set a length should look as they do today.

Today the whole transition happens inside one branch. When X_TextCount passes 0.15, the stored string goes into X_Text.text, the timer and X_TextFlag are reset, and TextObj is switched off for id 0 or on for anything else. There is no intermediate state: the label is either fully there or gone, and a swap between two non-empty hints replaces the wording in place. The need is for a gradual transition that leaves the delay itself alone.

The first thing I settle is the default. The scene code that builds this component assigns only X_Text and TextObj, so a new public field has to mean "as before" when nobody touches it. FadeTime therefore starts at 0, and anything not above 0 takes the direct route: the text is written, the object toggled and the opacity brought to full in the same Update. The setting is in seconds and covers one direction, so a swap between two hints costs a fade-out plus a fade-in after the delay.

The simplest approach would be to start a fade-in wherever TextObj.SetActive(true) is called. That covers only half of it. Hiding deactivates the object, so nothing would be left to fade, and a swap would still replace the words at whatever opacity they had. The old words have to stay in X_Text until they are invisible, which means the write must wait for the end of the fade-out. That is why I move the write into ApplyXButtonText and call it either from the delay branch or from the end of the fade.

This creates a gap between what is wanted and what is visible. X_TextNo holds the wanted action and changes before the screen does, so it cannot tell me which hint is being drawn. I add X_ShowNo for that, with 0 meaning that nothing is shown. The delay branch then starts a fade-out only if FadeTime is above 0, something is on screen, and it differs from the wanted id. Otherwise it applies the stored hint directly.

For the opacity I use the alpha on the text's canvasRenderer rather than X_Text.color. Writing the colour would mean remembering its original alpha and would overwrite any colour set elsewhere. The renderer alpha is a separate multiplier, so a label designed to be half transparent keeps that look at full fade. Only X_Text fades; if TextObj were a parent holding other graphics, those would still toggle. In the scene code I know of, TextObj is the text's own object, so the two coincide there.

Take the shovel hint, "(X) Dig" with id 5, on screen when the wanted id becomes 0, with frames of 0.1 seconds. At present the count is 0.1 on the first frame and 0.2 on the second, so on the second the text becomes empty and the object disappears. With FadeTime at 0.4, the second frame starts the fade-out instead, and the opacity goes 0.75, 0.5, 0.25 and 0 over frames two to five. Only on the fifth is TextObj deactivated and the empty string written. With FadeTime at 0, the second frame gives exactly today's result.

In the other direction, from an empty display to id 5, the second frame writes "(X) Dig", activates the object and, in the same Update, sets the opacity to 0.25. It reaches 1 on the fifth frame. The order matters: the fade step runs after the delay branch, so the label never gets drawn for one frame at full strength before the fade begins. That holds even after a conversation has cut a hint while its renderer alpha was still 1.

Returning to the same action needs care. The id can go from 5 to 0 and back to 5 before the delay runs out, and the branch then fires for the hint already displayed. Today that rewrites the same words and nobody notices. A careless fade would dim and restore it for no reason. Because X_ShowNo equals X_TextNo in that case, the hint is applied directly and its opacity stays where it is. If a fade-out had already begun, clearing X_FadeOut makes the opacity climb back from its current value.

A further change can also arrive while a fade-out is running. The stored string then already belongs to the newer action, but its own delay has not elapsed. If the end of the fade applied it regardless, the hint would appear early. So when the opacity reaches 0 the old hint is hidden, and the stored one is applied only if X_TextFlag is clear. If it is still set, the delay branch finds nothing on screen and applies it when its time comes.

Conversation is the exception to fading. The 0.3 added to X_TextCount pushes the timer past the limit so that the hide happens in that frame, and a fade would defeat that purpose. Skipping the fade in the delay branch would not be enough, since the wanted id may already be 0 with a fade-out in progress and no pending flag. The conversation branch therefore hides whatever X_ShowNo says is visible, which covers both situations. With FadeTime at 0 the label disappears in the same frame as before.

The step size is Time.deltaTime divided by FadeTime, the same clock as the delay, so a paused time scale stops both together. A length of zero or below uses a step of 1, which avoids the division and also finishes a running fade at once if the setting is lowered during play. Mathf.MoveTowards clamps at the target, so a long frame cannot push the opacity outside the range from 0 to 1.

A test should pin down the default first: with FadeTime untouched, text and active state change on the first frame whose count exceeds 0.15, and the opacity is 1 when a hint is shown. With a length set, it should check that the old words survive until the opacity is 0, that a quick return to the displayed id leaves the opacity alone, that a change arriving mid-fade still waits for its own delay, and that a conversation deactivates TextObj in its first frame, including during a fade-out.

@@ -4,6 +4,8 @@
  * string and action id to SetXButtonTextString. That method stores them only when the id differs
  * from the current one, and restarts the timer. Once the timer passes 0.15 seconds, the stored
  * string is written to X_Text. TextObj is then hidden for id 0 and shown for any other id.
+ * With FadeTime above 0, a different hint still on screen fades out before that write, and the
+ * new one fades in after it. A conversation always hides the hint at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	private bool X_TextFlag = false;	// 何かキーが押された
 	private int X_TextNo = 0;			// 現在の動作
 	private float X_TextCount = 0;		// 切り換えるための時間タイマー
+	public float FadeTime = 0;			// フェードイン・アウトそれぞれの秒数(0なら即時切り換え)
+	private int X_ShowNo = 0;			// 画面に表示中の動作(0なら非表示)
+	private float X_TextAlpha = 0;		// 表示中の文字の不透明度
+	private bool X_FadeOut = false;		// フェードアウト中
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,54 @@
 			X_TextFlag = true;
             // タイマーを0に戻す
 			X_TextCount = 0;
+		}
+	}
+
+	//---------------------------------------------------------------
+    // Xボタンの表示切り換えとフェード
+    //---------------------------------------------------------------
+	private void ApplyXButtonText()
+	{
+		X_Text.text = X_TextData;
+        // Id 0 is the empty-hint case, so the object is hidden rather than showing a blank label.
+		if (X_TextNo == 0)
+		{
+			HideXButtonText();
+		}
+		else
+		{
+			X_ShowNo = X_TextNo;
+			X_FadeOut = false;
+			TextObj.SetActive(true);
+		}
+	}
+
+	private void HideXButtonText()
+	{
+		TextObj.SetActive(false);
+		X_ShowNo = 0;
+		X_TextAlpha = 0;
+		X_FadeOut = false;
+	}
+
+	private void UpdateXButtonFade()
+	{
+        // 非表示、または表示しきっている場合は何もしない
+		if (X_ShowNo == 0 || (!X_FadeOut && X_TextAlpha >= 1f))
+		{
+			return;
+		}
+		float step = FadeTime > 0 ? Time.deltaTime / FadeTime : 1f;
+		X_TextAlpha = Mathf.MoveTowards(X_TextAlpha, X_FadeOut ? 0f : 1f, step);
+		X_Text.canvasRenderer.SetAlpha(X_TextAlpha);
+		if (X_FadeOut && X_TextAlpha <= 0)
+		{
+			HideXButtonText();
+            // A newer hint that is still waiting for its delay is left to Update.
+			if (!X_TextFlag)
+			{
+				ApplyXButtonText();
+			}
 		}
 	}
 
@@ -57,6 +111,12 @@
             // Pushing the timer past 0.15 in this frame applies the hide during conversation at
             // once instead of after the delay.
             X_TextCount += 0.3f;
+            // Cut a visible hint here, even one already fading out, so no fade runs into the
+            // conversation.
+            if (X_ShowNo != 0)
+            {
+                HideXButtonText();
+            }
         }
         else
         // 車
@@ -147,23 +207,24 @@
         {
             X_TextCount += Time.deltaTime;
             // Example: picking up a shovel sets id 5 with the count at 0. After about 0.15 seconds
-            // of frames, "(X) Dig" is written and TextObj is shown.
+            // of frames, "(X) Dig" is written and TextObj is shown, or the previous hint starts to
+            // fade out first when FadeTime is set.
             if (X_TextCount > 0.15f)
             {
-                X_Text.text = X_TextData;
                 X_TextCount = 0;
                 X_TextFlag = false;
-                // Id 0 is the empty-hint case, so the object is hidden rather than showing a blank
-                // label.
-                if (X_TextNo == 0)
+                // Returning to the hint already on screen must not make it blink, so only a
+                // different one starts a fade-out.
+                if (FadeTime > 0 && X_ShowNo != 0 && X_ShowNo != X_TextNo)
                 {
-                    TextObj.SetActive(false);
+                    X_FadeOut = true;
                 }
                 else
                 {
-                    TextObj.SetActive(true);
+                    ApplyXButtonText();
                 }
             }
         }
+        UpdateXButtonFade();
 	}
 }
